Code that wants to place the label cursor programmatically has only two options today. It can go through the scanner with an "x,y" text field. Or it can write the raw Location. Writing Location skips the home-position, spacing and origin-location conversion. It also skips the pull-back that keeps the scan context's origin from lying right of or below the cursor, so the origin and cursor can disagree afterwards. Please add a way to place the cursor from label units without scanning text. It must give exactly the position and origin that the same "x,y" field would give. Scanned input must behave as it does now.

The class keeps one static cursor position, `location`, and four things write it. `Processing` reads a scanned field up to the scan separator and splits it on commas. If the first part is a non-blank number, it sets X to the home X plus the value times `ScanContext.GetSpacing()`, minus `LocationTracker.GetOriginLocation().X`. It then lowers the scan origin's X to `Math.Floor` of the new X if the origin lay to its right. The second part does the same for Y, and a missing or non-numeric second part drops Y to `LocationTracker.FallbackLocation.Y`. `MoveBy` adds a delta and applies the same two pull-backs, rereading the origin between them. `ResetLocation` and the `Location` setter store a value as given and touch nothing else.

That leaves a gap. A caller holding label coordinates, the same numbers a scanned "x,y" field carries, has no direct way to place the cursor with them. It could build a text field and feed it through the scanner, which is clumsy and depends on the scan culture and separator. It could write `Location`, but then it has to repeat the home, spacing and origin-location arithmetic. Worse, it gets no pull-back, so the integer scan origin can stay right of or below the cursor, which this class otherwise never allows. Several renderers only check `Location` against `PointF.Empty` and add it to their own points. A position that skips the conversion therefore probably lands somewhere different from what the same command would give.

The feature I want is a static entry point that takes two floats in label units and places the cursor exactly as `Processing` would for a field where both parts are numeric. I will call it `MoveTo`, next to `MoveBy`. It sets both axes every time. A caller that has numbers has no blank field, so the Y fallback does not apply. Any caller wanting the fallback still has the scanner path.

To keep the two paths from drifting apart, I will move the conversion and the pull-back out of `Processing` and `MoveBy` into small private helpers. `ToLocationX` and `ToLocationY` compute home plus value times spacing, then subtract the origin location. They use the same two-step form as today: one sum, then a separate subtraction. `PullOriginBackX` and `PullOriginBackY` each read the origin and lower one coordinate with `Math.Floor` when the origin lies past the cursor. Each helper rereads the origin itself. This keeps what `MoveBy` does now: the X that was just pulled back is kept when Y is adjusted.

I considered a single helper that pulls back both axes at once, which would be shorter. `Processing` does not work that way, though. It pulls X back right after setting X, before it even looks at the second field. It does no Y pull-back at all when Y falls back. A combined helper would either change that order or need flags, so two per-axis helpers are the honest fit. `MoveTo` follows the `Processing` order exactly: set X, pull back X, set Y, pull back Y. `LocationTracker.GetOriginLocation` and `CursorClamper.GetHomePosition` are then called in the same sequence as on the scanner path. That matters if either one reads the scan origin, which I have not ruled out.

A second option would be to have the `Location` setter do the conversion and pull-back. That would break existing callers. `LocationTracker` returns `LabelSettingsHolder.Location` and calls `MoveBy` with screen-space deltas, so `Location` clearly holds an already-converted position. A converting setter would rescale it. The setter stays a plain store, and I will say so in its summary so nobody expects it to pull the origin back.

One small change in `Processing`: the helper evaluates `Convert.ToSingle` before it reads the home position. Today the home position is read first inside the same expression. `Convert.ToSingle` can still throw after `IsNumber` accepts a string, if the scan culture disagrees. In that case the helpers are simply never reached and nothing is written. Today the throw would come from the middle of the assignment, also before anything is written. `GetHomePosition` is probably a plain getter, so I do not expect the order to matter otherwise. The result is computed the same way, so scanned fields give the same floats.

Here is an example with home (10, 20), spacing 2, origin location (4, 6) and a scan origin of (18, 25), for label values (5, 3). With scanned input "5,3", X becomes 10 + 10 - 4 = 16. Because 18 > 16, the origin becomes (16, 25). Y becomes 20 + 6 - 6 = 20, and because 25 > 20 the origin becomes (16, 20). `MoveTo(5, 3)` now produces the same cursor (16, 20) and the same origin (16, 20). Setting `Location` to (16, 20) by hand, as a caller must today, leaves the origin at (18, 25), past the cursor on both axes.

A fractional case checks the floor. With spacing 2.35 and value 5, X becomes 10 + 11.75 - 4 = 17.75, and a scan origin X of 19 drops to 17. A negative result such as -3.5 gives -4, as the existing comment says. When the origin already lies at or before the cursor, neither path touches it. The comparisons stay strict greater-than, so an origin equal to the floored value is left alone.

I will also update the comments. The file header describes the three writers and should now mention the new one. The `Location` summary lists every writer of the shared value, and `MoveTo` belongs in that list. The worked example "home 10, value 5, spacing 2, origin 4 gives 10+10-4=16" moves onto `ToLocationX`, where the arithmetic now lives. The floor explanation moves onto the X pull-back helper. `MoveBy`'s note about rereading the origin stays, reworded to say the reread now happens inside `PullOriginBackY`. In `Processing`, the remark that Y is not left alone when the second field is missing stays accurate, because the else branch is unchanged.

The helpers stay private. `ToLocationX`, `ToLocationY` and the pull-backs would only tempt callers to do half a placement. `MoveTo` is internal like `MoveBy`, `ResetLocation` and `Location`, so no public surface changes. Every existing read of `Location` compiles and sees the same values, because no existing write path changes its result.

Tests should pin three things. First, for the same home, spacing, origin location and scan origin, `MoveTo(a, b)` must leave `Location` and `ScanContext.GetOrigin()` identical to `Processing` on "a,b". Second, the X pull-back must happen before Y is converted, so a Y reading that depends on the origin sees the lowered X. Third, scanned input with a blank or non-numeric Y must still fall back to `LocationTracker.FallbackLocation.Y` without moving the origin's Y. A regression test for `MoveBy` should confirm that a delta moving the cursor above and left of the origin still pulls back both coordinates, with X kept from the first step.

@@ -3,7 +3,8 @@
  * context's integer origin from lying right of or below it. Processing reads the next field up to
  * the scan separator as an "x,y" pair parsed in the scan culture. It turns each number into home
  * position plus value times spacing, minus the origin location. MoveBy shifts the position with
- * the same origin pull-back, and the static constructor starts it at (0,0).
+ * the same origin pull-back, MoveTo places it from label units exactly as a scanned "x,y" field
+ * with both parts numeric would, and the static constructor starts it at (0,0).
  */
 using AsnLicensing;
 using BaseLibrary;
@@ -23,8 +24,9 @@
 	internal class LabelSettingsHolder : ProcessorBase
 	{
 		/// <summary>
-		/// Static, so Processing, MoveBy, ResetLocation and the Location setter all overwrite the
-		/// same value.
+		/// Static, so Processing, MoveBy, MoveTo, ResetLocation and the Location setter all
+		/// overwrite the same value. The setter and ResetLocation store the value as given and do
+		/// not pull the scan origin back; MoveTo converts label units and does.
 		/// </summary>
 		private static PointF location;
 
@@ -52,16 +54,61 @@
 		internal static void MoveBy(float dx, float dy)
 		{
 			location = new PointF(location.X + dx, location.Y + dy);
+			PullOriginBackX();
+			// PullOriginBackY reads the origin again so that the X pulled back just above is kept
+			// when Y is adjusted.
+			PullOriginBackY();
+		}
+
+		/// <summary>
+		/// Places the cursor from label units, as a scanned "x,y" field with both parts numeric
+		/// would: each value becomes home position plus value times spacing, minus the origin
+		/// location, and the scan origin is pulled back in the same order as in Processing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void MoveTo(float x, float y)
+		{
+			location.X = ToLocationX(x);
+			PullOriginBackX();
+			location.Y = ToLocationY(y);
+			PullOriginBackY();
+		}
+
+		// Example: home 10, value 5, spacing 2, origin 4 gives 10+10-4=16.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float ToLocationX(float value)
+		{
+			float x = CursorClamper.GetHomePosition().X + value * ScanContext.GetSpacing();
+			x -= LocationTracker.GetOriginLocation().X;
+			return x;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float ToLocationY(float value)
+		{
+			float y = CursorClamper.GetHomePosition().Y + value * ScanContext.GetSpacing();
+			y -= LocationTracker.GetOriginLocation().Y;
+			return y;
+		}
+
+		// Pulls the scan origin back to the cursor whenever the cursor lies left of it.
+		// Math.Floor rounds down, so 12.7 becomes 12 and -3.5 becomes -4.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PullOriginBackX()
+		{
 			Point point = ScanContext.GetOrigin();
-			// Pulls the scan origin back to the cursor whenever the cursor lies left of or above
-			// it. Math.Floor rounds down, so 12.7 becomes 12 and -3.5 becomes -4.
 			if (point.X > location.X)
 			{
 				ScanContext.SetOrigin(new Point((int)Math.Floor(location.X), point.Y));
 			}
-			// The origin is read again so that the X pulled back just above is kept when Y is
-			// adjusted.
-			point = ScanContext.GetOrigin();
+		}
+
+		// Pulls the scan origin back to the cursor whenever the cursor lies above it, keeping
+		// whatever X the origin has at that moment.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PullOriginBackY()
+		{
+			Point point = ScanContext.GetOrigin();
 			if (point.Y > location.Y)
 			{
 				ScanContext.SetOrigin(new Point(point.X, (int)Math.Floor(location.Y)));
@@ -78,27 +125,16 @@
 				// keeps its earlier value.
 				if (text.Trim().Length > 0 && text.Split(',')[0].Trim().Length > 0 && ExternalMethods.IsNumber(text.Split(',')[0].Trim()))
 				{
-					// Example: home 10, value 5, spacing 2, origin 4 gives 10+10-4=16.
-					location.X = CursorClamper.GetHomePosition().X + Convert.ToSingle(text.Split(',')[0], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-					location.X -= LocationTracker.GetOriginLocation().X;
-					Point point = ScanContext.GetOrigin();
-					if (point.X > location.X)
-					{
-						ScanContext.SetOrigin(new Point((int)Math.Floor(location.X), point.Y));
-					}
+					location.X = ToLocationX(Convert.ToSingle(text.Split(',')[0], ScanContext.GetCulture()));
+					PullOriginBackX();
 				}
 				// Unlike X, Y is not left alone when the second field is missing, blank or
 				// non-numeric: the else branch sets it to the fallback Y, so input "12" sets X and
 				// resets Y.
 				if (text.Split(',').Length > 1 && text.Split(',')[1].Trim().Length > 0 && ExternalMethods.IsNumber(text.Split(',')[1].Trim()))
 				{
-					location.Y = CursorClamper.GetHomePosition().Y + Convert.ToSingle(text.Split(',')[1], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-					location.Y -= LocationTracker.GetOriginLocation().Y;
-					Point point2 = ScanContext.GetOrigin();
-					if (point2.Y > location.Y)
-					{
-						ScanContext.SetOrigin(new Point(point2.X, (int)Math.Floor(location.Y)));
-					}
+					location.Y = ToLocationY(Convert.ToSingle(text.Split(',')[1], ScanContext.GetCulture()));
+					PullOriginBackY();
 				}
 				else
 				{
